The graph control shows only the latest value of the selected variable. A short dip or spike is overwritten by the next sample, so during commissioning the user has to read the extreme off the curve by eye. Hovering over the current-value box should show the lowest and highest numeric values this control has received, written in the same format as the box. The range should start afresh when the user presses Reset or picks another variable, and samples that are not numbers should not affect it. Everything the control already shows should stay as it is.

The current value reaches the user through `txtCurrent.Text = val`, and each assignment replaces the one before it. For numeric samples, the parsed number also goes to the chart through `varGraph.PushValue(val)`. Nothing in these lines remembers which value was the smallest or the largest, so a brief extreme survives only as a point on the curve, and its exact number is gone from the box as soon as the next sample arrives.

What is missing is a small piece of state: the lowest and highest number since the curve last started, together with the text to show for each. I keep the numbers for comparison and the strings for display. If I kept only the numbers, I would have to format them again, and the result could differ in decimals from what the box showed. With the stored strings, the tooltip repeats exactly what the user saw.

I choose a tooltip on `txtCurrent` because the range is a detail of the current value, and the user looks there anyway. Two more read-only boxes would need space beside the chart, and the controls there are probably already packed tightly. A tooltip leaves the layout alone and costs nothing to a user who does not want it. Its drawback is that it has to be discovered, which I accept for a secondary reading.

The next choice is where to do the comparison. The tempting place is the method that sets `txtCurrent.Text`, since it already receives the string. That would mean parsing the text a second time, possibly on another thread. The comment above the `TryParse` call says that parsing uses the current culture, and two threads can have different cultures, so the second parse could read a different number from the same text. I therefore pass the number that `TryParse` has already produced, along with its text, from the same branch that pushes it to the chart. The range and the curve then always agree on the value.

The range fields and the tooltip should only be touched on the UI thread, because the Reset and combo box handlers run there and clear the same state. `TrackRange` is therefore handed to `MainInvoke`, which probably dispatches to that thread, as its name suggests. The price is one more dispatch for each numeric sample. Comparing on the sampling thread would avoid it, but the fields would then be shared between threads and would need a lock.

Take the samples "12.5", "9.75" and "20" in a culture with a decimal point. Today, the chart gets three points and the box ends at "20", with the 9.75 no longer readable as a number. With the range in place, the first sample sets both ends to "12.5", the second moves the minimum to "9.75", and the third moves the maximum to "20". The tooltip then reads "Min: 9.75" and "Max: 20" on two lines, assuming the English captions. A further "12.5" lies inside the range and changes nothing.

Text that does not parse, for example "---", takes the `else` branch, where the chart receives a sample with no value. `TrackRange` is not called from that branch, so the range stays as it was. If no numeric sample has arrived yet, `hasRange` is still false and there is no tooltip text at all. That is better than showing a pair of zeros that nobody measured.

NaN needs its own check, because `double.TryParse` can succeed and return it. Every `<` or `>` comparison with NaN is false, so a NaN accepted as the first sample would sit in both fields and no later number could replace it. `TrackRange` returns before touching any state in that case. The chart still receives the NaN exactly as it does now, since the `PushValue(val)` call is unchanged.

Most samples of a settled signal fall inside the known range, so `TrackRange` returns early when neither end moves. `SetToolTip` then runs only when there is something new to show, and a tooltip that is open is not rewritten for every sample. The first sample counts as both a new minimum and a new maximum through `!hasRange`, so I do not need sentinel values such as `double.MaxValue`. It also means `ClearRange` only has to reset the flag and the tooltip text.

The range has to be cleared wherever the curve is cleared on the user's behalf. On Reset, it goes right after `graphStore.Counter` is set to 0. On a variable change, it goes next to the `varGraph.Variable` assignment, because a minimum from one variable and a maximum from another would be meaningless. If `MainInvoke` queues its calls instead of waiting for them, a sample taken just before the switch could still land in the fresh range. I still have to check that, but the sampling path already has a similar race with the chart itself.

The range belongs to this control and not to the graph store. A control that resumes a stored curve therefore starts with an empty range and collects from its own first sample. Rebuilding the range from the stored points would yield numbers without their formatted text, and keeping it in the store would mean changing that class too. The tooltip is created with `components` as its container, so that it is released together with the control. That relies on `Dispose` disposing the container, which I should confirm. The two captions come from `T.Get` with English texts, and the translation tables probably need the two new keys.

A test should feed a sequence that rises and falls and check that both ends keep the displayed text of the right sample. It should also check that an unparsable sample and a NaN leave the range alone, including when the NaN comes first. Finally, Reset and a variable change should each leave the tooltip empty, and the next numeric sample should then set both ends. The content of the text box and the values pushed to the chart should be the same as before in all of these cases.

@@ -78,6 +78,19 @@
         private bool sync = false;
         private bool testing = false;
 
+        /// <summary>
+        /// True once a numeric sample has been tracked since the last ClearRange. While it is
+        /// false, the range fields below hold nothing meaningful.
+        /// </summary>
+        private bool hasRange = false;
+        private double rangeMin = 0;
+        private double rangeMax = 0;
+        /// <summary>
+        /// The extremes exactly as they were displayed, so the tooltip reads like the text box.
+        /// </summary>
+        private string rangeMinText = "";
+        private string rangeMaxText = "";
+
         // ==========
         // Designer fields
         // ==========
@@ -92,6 +105,7 @@
         private TrackBar trkXScale;
         private CheckBox chkSmooth;
         private CheckBox chkSync;
+        private ToolTip tipRange;
 
         // ==========
         // Constructor
@@ -124,7 +138,12 @@
                 // Parsing uses the current culture. For example, "12.5" pushes 12.5, while text
                 // that does not parse pushes a sample with no value.
                 if (double.TryParse(currentValue, out val))
+                {
                     varGraph.PushValue(val);
+                    // The parsed number goes along with its text, so the range compares exactly
+                    // what the chart plots.
+                    ObjectStore.ui.Invoker.Instance.MainInvoke(new TrackRangeDelegate(TrackRange), new object[] { val, currentValue });
+                }
                 else
                     varGraph.PushValue();
 
@@ -142,6 +161,54 @@
         private void SetCurrentValue(string val)
         {
             txtCurrent.Text = val;
+        }
+
+        // ==========
+        // Observed range
+        // ==========
+        delegate void TrackRangeDelegate(double val, string text);
+
+        /// <summary>
+        /// Widens the observed range with a numeric sample and shows it as the tooltip of the
+        /// current-value box. Called through MainInvoke, like SetCurrentValue.
+        /// </summary>
+        private void TrackRange(double val, string text)
+        {
+            // NaN never compares as smaller or larger, so as a first sample it would keep every
+            // later one out of the range.
+            if (double.IsNaN(val))
+                return;
+
+            bool newMin = !hasRange || val < rangeMin;
+            bool newMax = !hasRange || val > rangeMax;
+            // The tooltip is left alone while neither end moves.
+            if (!newMin && !newMax)
+                return;
+
+            if (newMin)
+            {
+                rangeMin = val;
+                rangeMinText = text;
+            }
+            if (newMax)
+            {
+                rangeMax = val;
+                rangeMaxText = text;
+            }
+            hasRange = true;
+
+            tipRange.SetToolTip(txtCurrent,
+                T.Get("%COMMON.GRAPH_MIN%", "Min") + ": " + rangeMinText + Environment.NewLine +
+                T.Get("%COMMON.GRAPH_MAX%", "Max") + ": " + rangeMaxText);
+        }
+
+        /// <summary>
+        /// Forgets the observed range; the next numeric sample sets both ends again.
+        /// </summary>
+        private void ClearRange()
+        {
+            hasRange = false;
+            tipRange.SetToolTip(txtCurrent, "");
         }
 
         // ==========************** PROPERTIES **************==========
@@ -301,6 +368,8 @@
                 // variables never share one curve.
                 varGraph.ClearCurve();
                 varGraph.Variable = variable;
+                // The observed range belongs to the old variable, so it goes with the old curve.
+                ClearRange();
                 InitVarGraph();
             }
         }
@@ -324,6 +393,8 @@
             // store.
             varGraph.ClearCurve();
             graphStore.Counter = 0;
+            // The observed range restarts together with the curve.
+            ClearRange();
         }
 
         // ==========
@@ -419,6 +490,8 @@
             this.chkSmooth = new CheckBox();
             this.chkSync = new CheckBox();
             this.varGraph = new VarGraph();
+            this.components = new System.ComponentModel.Container();
+            this.tipRange = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.trkXScale)).BeginInit();
             this.SuspendLayout();
             //
